A lock-in-garrison ship action can say in its XML how long the lock lasts and which prerequisites end it, but not which ships may enter it. Any ship with a garrison context gets the action, so a designer cannot reserve a lock for ships that meet a technology, path or interpreter condition.

Let a definition list optional `StartingPrerequisites`, using the same item elements as `EndingPrerequisites`. If the ship fails any of them when the action is built, no action is created and a warning says which one failed. Definitions without the element must behave as they do today.

The definition describes a lock by its length and by its end. `RequestedTurnsCount` and `EndingPrerequisites` come from XML, and nothing beside them describes the start. In `BuildEntityAction` the refusals are about types only: a context that is not an `EntityActionContext_Garrison`, or an initiator that is not a `Ship`. Once both fit, a `LockInGarrisonShipAction` is constructed and returned. Whether this particular ship ought to be locked is never asked, and the data has no place to put the question.

The need is for a condition that belongs to one definition, not to locking in general, so it has to be data. The vocabulary already exists: `EndingPrerequisites` is a `Prerequisite` array whose items may be `TechnologyPrerequisite`, `PathPrerequisite` or `InterpreterPrerequisite`. I give `StartingPrerequisites` the same three item elements, so anything a designer can write as an ending condition can be written as a starting one, with no new names to learn below the array itself.

Reusing `EndingPrerequisites` for both purposes is tempting but wrong. The running action loops over that array and checks each item against the ship's `PrerequisiteContext`, so those items already have a meaning during the lock. Testing them at the start as well would change what every existing definition that lists such items does, and it would make it impossible to let a ship in on one condition and release it on another. Two arrays keep the two questions apart.

The check could also sit where the garrison context is built, because that is the other step on the way to an action. I prefer `BuildEntityAction`. It accepts a ready-made context, so a caller can reach it without asking this class to build one, and a check placed earlier could be passed by. It is also the point where the initiator has just been proved to be a `Ship`, which is exactly what the prerequisites need. The context builder keeps its single concern of finding a garrison.

For the test itself I follow what the action does with its ending items: call `Check` with the ship's `PrerequisiteContext` and treat a false result as not met. All items must hold, and the search stops at the first that does not. A small private method returns the index of that item, or -1 when there is none. An index is more useful than a plain yes or no, since a definition may hold several `InterpreterPrerequisite` items and the type name alone would not tell them apart.

Take a definition whose starting list holds a `TechnologyPrerequisite` at index 0 and an `InterpreterPrerequisite` at index 1, and a ship that meets the first only. At present the element has no property to land in, `XmlSerializer` skips unknown elements by default, and the ship gets its action regardless. With the new check the method returns 1, the warning ends in "does not meet the StartingPrerequisites item at index 1 (InterpreterPrerequisite)", and the result is null. If the ship meets both, the method returns -1 and the action is built with the same four arguments in substance as before.

Now take a definition that omits the element. `XmlSerializer` leaves an array property null when its element is absent, so the method returns -1 before touching the ship and construction goes ahead. An element that is present but empty gives a zero-length array; the loop body never runs and the answer is again -1. Both therefore mean no condition, which is what keeps existing data working untouched.

The order of refusals matters a little for whoever reads the log. The context still comes first and the initiator second, with their messages unchanged, and the prerequisites come last. I take the ship once with `as` and compare it to null, which refuses the same initiators as the `is` test did, a null initiator included. The summary above the method names the order, so it has to mention the third step, and the header comment should list the new data too.

Returning null with a warning is how this method already says no, so a caller that copes with a wrong context or initiator should cope with this as well. The difference is that an unmet condition is an ordinary game situation and not a programming mistake, so callers will probably meet null more often once data uses the element. Whether the interface should ask beforehand is a separate matter.

Two things still have to be checked outside this class. If loading a saved game rebuilds running actions through `BuildEntityAction`, a ship that no longer meets a starting condition would lose its lock on load, and such definitions would need care. The base `ShipActionDefinition` must also not map an XML element called `StartingPrerequisites` already, because the serializer would object to the clash. Neither affects definitions that leave the element out, apart from the clash itself.

Tests should pin down the absent and the empty list, both yielding an action; a list that is fully met; and one where only the second item fails, yielding null and a warning that carries index 1. One more should deserialize all three item elements and confirm their types and order. A last one should pass a wrong context together with an unmet prerequisite and expect the context warning, so the order of the refusals stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Defines the over-time ship action that locks a ship in a garrison. The action carries a
- * RequestedTurnsCount and EndingPrerequisites read from XML. BuildEntityActionContext wraps a
+ * RequestedTurnsCount and EndingPrerequisites read from XML, along with optional
+ * StartingPrerequisites that the ship has to meet for BuildEntityAction to create the action.
+ * BuildEntityActionContext wraps a
  * Garrison, passed directly or as a ulong GUID looked up in the repository, into the garrison
  * context that BuildEntityAction needs along with a Ship initiator.
  */
@@ -36,6 +38,17 @@
     [XmlArrayItem(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
     public Prerequisite[] EndingPrerequisites { get; set; }
 
+    /// <summary>
+    /// Optional conditions that the ship must all meet for the lock to begin. This definition checks
+    /// them only when the action is built. A missing or empty element puts no condition on the
+    /// start. The item element names are the same as for EndingPrerequisites.
+    /// </summary>
+    [XmlArray("StartingPrerequisites")]
+    [XmlArrayItem(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
+    [XmlArrayItem(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
+    [XmlArrayItem(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
+    public Prerequisite[] StartingPrerequisites { get; set; }
+
     public override bool ActionOverTime
     {
         get { return true; }
@@ -55,8 +68,9 @@
 
     #region Methods
     /// <summary>
-    /// The context is checked before the initiator, and a mismatch in either one logs a warning and
-    /// returns null.
+    /// The context is checked before the initiator, and the initiator before the
+    /// StartingPrerequisites. A mismatch in the context or the initiator, or a starting
+    /// prerequisite that the ship does not meet, logs a warning and returns null.
     /// </summary>
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
@@ -66,13 +80,24 @@
             Game.LogWarning("The EntityAction could not be created because the context is not a EntityActionContext_Garrison");
             return null;
         }
-        if (!(initiator is Ship))
+        Ship ship = initiator as Ship;
+        if (ship == null)
         {
             Game.LogWarning("The EntityAction could not be created because the initiator is not a Ship");
             return null;
         }
 
-        EntityAction action = new LockInGarrisonShipAction(entityActionID, this, initiator as Ship, contextVector2Int);
+        int unmetPrerequisiteIndex = this.FindUnmetStartingPrerequisite(ship);
+        if (unmetPrerequisiteIndex >= 0)
+        {
+            Game.LogWarning(string.Format(
+                "The EntityAction could not be created because the Ship does not meet the StartingPrerequisites item at index {0} ({1})",
+                unmetPrerequisiteIndex,
+                this.StartingPrerequisites[unmetPrerequisiteIndex].GetType().Name));
+            return null;
+        }
+
+        EntityAction action = new LockInGarrisonShipAction(entityActionID, this, ship, contextVector2Int);
 
         return action;
     }
@@ -104,5 +129,27 @@
         Game.LogWarning("The given parameters did not allow the function to build the requested context.");
         return null;
     }
+
+    /// <summary>
+    /// Returns the index of the first item of StartingPrerequisites that the ship does not meet, or
+    /// -1 when the ship meets them all or the definition lists none.
+    /// </summary>
+    private int FindUnmetStartingPrerequisite(Ship ship)
+    {
+        if (this.StartingPrerequisites == null)
+        {
+            return -1;
+        }
+
+        for (int prerequisiteIndex = 0; prerequisiteIndex < this.StartingPrerequisites.Length; prerequisiteIndex++)
+        {
+            if (!this.StartingPrerequisites[prerequisiteIndex].Check(ship.PrerequisiteContext))
+            {
+                return prerequisiteIndex;
+            }
+        }
+
+        return -1;
+    }
     #endregion
 }
